When an enemy's preferred target can't be used, the AI falls back to a random pick from the team the action aims at. That fallback never checks whether a pawn is dead. An attack or buff that cannot affect the dead can still land on a corpse and waste the enemy's turn. The preferred-target check already handles this rule correctly. Make the fallback follow the same rule: dead pawns are candidates only for actions that can target the dead. The Skunk and Sleepy preferences should keep working as they do now.

SelectTarget has two paths. The first keeps preferableTarget if three things hold. The pawn must be alive or the action must have canSeeDeadPeople set. It must not have the Skunk item effect. It must not have the Sleepy bunk effect. If any of these fails, the method builds a candidate list from either enemyTeam or playerTeam, depending on whether action.targetType is Friendly. That list is built in two passes. The first pass skips anyone Skunked or Sleepy. The second runs only if the first found nobody, and it lets Sleepy pawns back in while still excluding Skunked ones. A random index into the result picks the pawn.

Neither pass looks at isAlive or canSeeDeadPeople, and the comment above checkPawns says so outright. The same pawn can therefore be rejected as a preferred target for being dead and then chosen by the random fallback. Take a player team of three: A dead, B alive, C alive and Sleepy, with an action that cannot target the dead. Today the first pass accepts A and B, because neither is Skunked nor Sleepy. The random draw over two candidates then hands back the dead A half of the time. Or take a team where every living pawn is Skunked and one pawn is dead. The first pass finds only the dead pawn, and the draw returns it, even though it is the one pawn the action cannot use.

I don't want to copy the alive check into both loops. That would leave three hand-maintained versions of what is really one eligibility rule. Instead I'll write the rule once, in a private IsTargetable helper. It takes the pawn, the action and an allowSleepy flag, and returns true when the pawn is non-null, is alive or the action can see the dead, is not Skunked, and is either not Sleepy or allowSleepy is set. The preferred-target check becomes IsTargetable(preferableTarget, action, false). That gives exactly the current result, including false for a null preferableTarget. A small private CollectCandidates helper walks a team and appends every pawn IsTargetable accepts, so each pass becomes a single call. Both helpers are private so subclasses are unaffected, and no existing name changes.

Another option is to pre-filter dead pawns out of checkPawns before the passes. That would only bolt on one more rule-specific step. The preferred-target path and the pool would still encode the rules separately, and the next rule added would have to go into both. A shared predicate keeps the preferred path and the fallback in agreement by construction. The ordering of the two passes is unchanged: Sleepy pawns are still a last resort, and Skunked pawns are still never picked.

With the new code, the first example's first pass accepts only B, because A fails the alive check and C is Sleepy. The draw has one candidate, so B is always chosen. If B were also Sleepy, the first pass would find nobody. The second pass would then accept B and C but still not A. In the second example, every living pawn is Skunked and the dead one is rejected, so both passes come up empty, availableCount is zero and the method returns null. For actions with canSeeDeadPeople set, such as something aimed at fallen allies through the Friendly branch, dead pawns stay in the pool exactly as before.

Returning null in more cases is the only behaviour a caller could notice besides the dead pawns no longer being picked. The method can already return null today, when every pawn in the pool is Skunked. So callers such as the director's `behaviour.SelectTarget(action, null)` probably handle it already. I'd still check that path to confirm a null target skips or reroutes the action rather than dereferencing it. The Opportunist and Retaliater behaviours pass their own picks into base.SelectTarget as the preferred pawn. They get the same accept-or-fall-back decision as now, with a fallback that now respects death. Grudge overrides SelectTarget and is untouched by this.

The comments need updating along with the code. The header says the fallback draws a random candidate. It should now say that dead pawns are only considered when the action can target the dead. The remark that neither pass filters dead pawns becomes false and goes. The second-pass example should say the three Sleepy pawns are living, because a dead one would no longer count. The note about returning null should mention that this now also happens when every remaining pawn is dead or Skunked.

The random call is left as it is. It still draws from 0 to availableCount over the filtered list, and it only runs when availableCount is greater than zero. The initial list capacity of 4 and the team-selection expression stay as they are.

A test should pin down several cases for an action without canSeeDeadPeople. A dead, un-Skunked, un-Sleepy pawn is never returned when a living candidate exists. A pool of only dead pawns returns null. A dead preferableTarget still falls through to the pool. The same pool with canSeeDeadPeople set should still be able to return the dead pawn. Finally, the existing case of three living Sleepy pawns with one also Skunked should still yield exactly the two un-Skunked ones.

@@ -2,7 +2,8 @@
  * Rules for enemy AI combat. Each rule is built for one pawn and takes the battle controller when
  * it is constructed. IsAvailable reports whether the rule applies, and SelectTarget picks a pawn
  * for an action. The shared SelectTarget keeps a preferred pawn when it is usable. Otherwise it
- * draws a random candidate from the team the action aims at.
+ * draws a random candidate from the team the action aims at. Both paths apply the same rule:
+ * dead pawns are only usable when the action can target the dead, and Skunked pawns never are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,35 @@
 
 		public abstract bool IsAvailable();
 
+		// A pawn can be picked when it is alive, or the action can target the dead, and it is not
+		// Skunked. Sleepy pawns are only accepted when allowSleepy is set.
+		private bool IsTargetable(IBattlePawn pawn, TargetableAction action, bool allowSleepy)
+		{
+			return pawn != null && (pawn.isAlive || action.canSeeDeadPeople)
+				&& !pawn.info.CheckItemEffect(ItemEffectType.Skunk)
+				&& (allowSleepy || !pawn.info.CheckBunkEffect(BunkEffectType.Sleepy));
+		}
+
+		// Appends every pawn of the team that IsTargetable accepts to candidates.
+		private void CollectCandidates(List<IBattlePawn> team, TargetableAction action, bool allowSleepy, List<IBattlePawn> candidates)
+		{
+			int count = team.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (IsTargetable(team[i], action, allowSleepy))
+				{
+					candidates.Add(team[i]);
+				}
+			}
+		}
+
 		public virtual IBattlePawn SelectTarget(TargetableAction action, IBattlePawn preferableTarget = null)
 		{
 			IBattlePawn pawn = null;
 
 			// The preferred pawn is kept only if it is alive, or the action can target the dead,
 			// and it has neither the Skunk item effect nor the Sleepy bunk effect.
-			if (preferableTarget != null && (preferableTarget.isAlive || action.canSeeDeadPeople) 
-	            && !preferableTarget.info.CheckItemEffect(ItemEffectType.Skunk) && !preferableTarget.info.CheckBunkEffect(BunkEffectType.Sleepy))
+			if (IsTargetable(preferableTarget, action, false))
 			{
 				pawn = preferableTarget;
 			}
@@ -40,35 +62,22 @@
 			{
 				List<IBattlePawn> availablepawns = new List<IBattlePawn>(4);
 				// Friendly actions draw from enemyTeam and every other target type draws from
-				// playerTeam. Neither pass below filters out dead pawns.
+				// playerTeam. Both passes skip dead pawns unless the action can target the dead.
 				List<IBattlePawn> checkPawns = action.targetType == TargetType.Friendly ? m_battle.enemyTeam : m_battle.playerTeam;
 
-				int count = checkPawns.Count;
-				for (int i = 0; i < count; ++i)
-				{
-	                //Only add pawns that don't have the skunk item effect, unless there is no one,
-	                //in which case we'll check again in a second later and add the skunked people.
-	                if (!checkPawns[i].info.CheckItemEffect(ItemEffectType.Skunk) && !checkPawns[i].info.CheckBunkEffect(BunkEffectType.Sleepy))
-					{
-						availablepawns.Add(checkPawns[i]);
-					}
-				}
+				// The first pass takes only pawns that are neither Skunked nor Sleepy.
+				CollectCandidates(checkPawns, action, false, availablepawns);
 
 				// The second pass lets Sleepy pawns in but still never Skunked ones. For example,
-				// three pawns that are all Sleepy, one of them also Skunked, leave two candidates.
+				// three living pawns that are all Sleepy, one of them also Skunked, leave two candidates.
 				if (availablepawns.Count == 0)
 				{
-					for (int i = 0; i < count; ++i)
-					{
-						if (!checkPawns[i].info.CheckItemEffect(ItemEffectType.Skunk))
-						{
-							availablepawns.Add(checkPawns[i]);
-						}
-					}
+					CollectCandidates(checkPawns, action, true, availablepawns);
 				}
 
 				int availableCount = availablepawns.Count;
-	            // With no candidate at all, pawn stays null and null is returned.
+	            // With no candidate at all, for instance when every pawn left is dead or Skunked,
+	            // pawn stays null and null is returned.
 	            if (availableCount > 0)
 	            {
 	                int randomNumber = Singleton<Game>.Instance.random.Range(0, availableCount);
